The chat setup tests only sample a few points of the behaviour they guard. Scale values are round-tripped for a single pair. Clamping is checked on one side of the range for each setting. Only five multiplier steps are checked. The defaults test says nothing about the output text scale. The hotkey editor is never given a key-up before a key-down, a key-up after the capture, or no input at all. I want the suite to pin down the whole range of scale steps and these editor cases, so that an off-by-one at either end fails a test.

The existing tests are written as spot checks. chatSetupIsSavedAndLoaded saves one configuration, with indicatorScale -3 and outputTextScale 0, and loads it back. storedValuesOutOfRange stores 9 for the indicator and -4 for the output text, and expects 4 and -3. sizeStepsAreCoarserUpwardAndClamped checks steps 0, 2, -2, 9 and -4. Each of these is correct, but together they leave most of the step range untested. A clamp written with the wrong comparison, or a step table with a wrong entry at 1, 3 or -1, would still pass.

I start with the clamping gap because it is the easiest to miss. The test clamps the indicator only from above and the output text only from below. If the indicator's lower bound or the output text's upper bound were wrong, nothing would notice. The two settings probably share the -3 to 4 range: the upper bound 4 is shown for one setting and the lower bound -3 for the other, and both are plain step counts. So I mirror the existing case. Storing -4 for the indicator should load as -3, and storing 9 for the output text should load as 4.

A mirrored pair still only checks two points, so I also sweep stored values from -10 to 10 for both settings and compare each load with Math.Clamp(stored, -3, 4). That one loop covers values just outside each end, both ends themselves, and every value inside the range, which must come back unchanged. For example, a stored 5 is expected to load as 4 and a stored -3 as -3. The sweep has to run before the existing part of the test that stores 256 under "method", because after that every construction of GameChatConfig from the key throws OverflowException. The loop reuses the same key and reassigns loaded each time, matching how the test already writes with setDword and reads back.

The round trip through save gets the same treatment. I make it a theory over eight pairs in which the indicator runs from -3 to 4 while the output text runs the other way, from 4 to -3. Each step from the bottom of the range to the top is then saved and loaded once for each setting, and the two never share a value, so a mix-up between the two registry values would show. The pair with output text 0 goes through the path where 0 is not written, which the existing test shows with the null read. The loaded value must still be 0, and the theory checks that again in a different combination.

Each theory case also saves a hotkey other than the default, key 0x71 from "keyboard 1", and checks that both the key and the device come back, along with the Clipboard method. I build that hotkey directly with the RawInputHotkey constructor that capture already uses for its default. Running the editor for a round-trip test would mix two concerns. chatSetupIsSavedAndLoaded already checks that an editor-produced hotkey survives saving, so the theory does not need to.

The defaults test checks the hotkey, the method and indicatorScale, but not outputTextScale. A missing key should probably give 0 there too, just as a saved 0 loads as 0. I add that single assertion so the defaults are fully pinned.

For the multipliers, the existing comment already describes the whole table. Each step above 0 adds 0.25 up to 2.0 at step 4, and each step below takes off 0.125 down to 0.625 at step -3. So -1 should give 0.875, 1 gives 1.25, 3 gives 1.75 and 4 gives 2.0. I add a theory for the steps the fact leaves out, plus the point just past the upper end and points far past each end: 5 and 100 give 2.0, -100 gives 0.625. I keep the existing fact and its comment as they are, since nothing in them becomes untrue.

A table of points still does not say that the curve has no bumps between them. So I add a fact that walks steps -5 to 6 and checks the difference between each step and the one before. The difference should be 0.125 for steps -2 to 0, 0.25 for steps 1 to 4, and 0 where both steps lie at or beyond the same end. The condition for 0 is step <= -3 or step > 4. At step -3 the comparison is multiplier(-3) against multiplier(-4), both 0.625. At step 5 it is multiplier(5) against multiplier(4), both 2.0. At step -2 the difference is 0.75 minus 0.625, which is 0.125. At step 1 it is 1.25 minus 1.0, which is 0.25. All of these values are multiples of one eighth, so the subtraction is exact in floating point and Assert.Equal on the difference is safe without a tolerance.

On the editor side, the current fact covers two cases: the first of two key-downs wins, and a lone key-up captures nothing. It does not show that a key-up arriving before the key-down is simply skipped rather than ending capture mode. That ordering is likely in practice, because the key that started capture mode may be released just after the editor starts listening. So I add a case that replays a key-up of 0x71 from "keyboard 1" followed by a key-down of 0x70 from "keyboard 2". Today's comment "only the first key-down is taken" implies the result should be 0x70 from "keyboard 2", so the key-up must not have consumed the capture or lent its device.

The same test replays a key-down followed by the key-up of the same key. The editor should keep 0x70 and its device, because once the first key-down is taken, later messages probably do not touch the result. That matches the existing check that a later key-down is ignored.

A separate fact calls capture with no messages at all. The params array is then empty, the editor is put in capture mode and disposed without input, and the result should be the default 0x91 with no device. This separates "nothing happened" from "only a key-up happened", which the existing fact already covers.

I also update the file's header comment, because it describes what the suite covers. It now says the save and load runs over the whole range of scale steps, clamping is checked on either side of that range, and the multipliers are checked for every step. The KeyboardWindow description stays as it is. Nothing outside the test file changes. Every call used is one the file already makes in the same form, plus Math.Clamp from System, which is already imported, and the Theory and InlineData attributes from Xunit.

@@ -1,7 +1,8 @@
 /*
  * Tests the chat setup: the hotkey editor fed with fake raw input, GameChatConfig saved to and
- * loaded from a fresh registry key, clamping of stored scale values, and the indicator scale
- * multipliers. KeyboardWindow stands in for the raw input window. It keeps the callback the editor
+ * loaded from a fresh registry key over the whole range of scale steps, clamping of stored scale
+ * values on either side of that range, and the indicator scale multipliers for every step.
+ * KeyboardWindow stands in for the raw input window. It keeps the callback the editor
  * registers, so the tests can push key messages straight into it.
  */
 using EngineCommon;
@@ -61,6 +62,29 @@
         }
 
         [Fact]
+        public void hotkeyEditorSkipsKeyUpsBeforeTheKeyDown()
+        {
+            // A key-up that comes first is passed over; the key-down after it is still taken,
+            // with its own device.
+            var hotkey = capture(new RawInputMessage("keyboard 1", 0x71, false), new RawInputMessage("keyboard 2", 0x70, true));
+            Assert.Equal(0x70, hotkey.vkey);
+            Assert.Equal("keyboard 2", hotkey.device);
+
+            // The key-up of the captured key does not undo the capture.
+            hotkey = capture(new RawInputMessage("keyboard 2", 0x70, true), new RawInputMessage("keyboard 2", 0x70, false));
+            Assert.Equal(0x70, hotkey.vkey);
+            Assert.Equal("keyboard 2", hotkey.device);
+        }
+
+        [Fact]
+        public void hotkeyEditorWithoutInputKeepsTheDefault()
+        {
+            var hotkey = capture();
+            Assert.Equal(0x91, hotkey.vkey);
+            Assert.Null(hotkey.device);
+        }
+
+        [Fact]
         public void chatSetupIsSavedAndLoaded()
         {
             using var test = new TestKey();
@@ -78,6 +102,31 @@
             Assert.Equal(0, loaded.outputTextScale);
         }
 
+        [Theory]
+        [InlineData(-3, 4)]
+        [InlineData(-2, 3)]
+        [InlineData(-1, 2)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, -1)]
+        [InlineData(3, -2)]
+        [InlineData(4, -3)]
+        public void everyScaleStepIsSavedAndLoaded(int indicatorScale, int outputTextScale)
+        {
+            // Each step from -3 to 4 survives a save and a load unchanged, for both settings,
+            // together with a hotkey other than the default.
+            using var test = new TestKey();
+            new GameChatConfig(new RawInputHotkey(0x71, "keyboard 1"), eDeliveryMethod.Clipboard, indicatorScale, outputTextScale).save(test.key);
+
+            var loaded = new GameChatConfig(test.key);
+            var loadedHotkey = (RawInputHotkey)loaded.hotkey;
+            Assert.Equal(0x71, loadedHotkey.vkey);
+            Assert.Equal("keyboard 1", loadedHotkey.device);
+            Assert.Equal(eDeliveryMethod.Clipboard, loaded.method);
+            Assert.Equal(indicatorScale, loaded.indicatorScale);
+            Assert.Equal(outputTextScale, loaded.outputTextScale);
+        }
+
         [Fact]
         public void missingChatSetupGivesTheDefaults()
         {
@@ -88,6 +137,7 @@
             Assert.Null(hotkey.device);
             Assert.Equal(eDeliveryMethod.Clipboard, loaded.method);
             Assert.Equal(0, loaded.indicatorScale);
+            Assert.Equal(0, loaded.outputTextScale);
         }
 
         [Fact]
@@ -100,6 +150,25 @@
             var loaded = new GameChatConfig(test.key);
             Assert.Equal(4, loaded.indicatorScale);
             Assert.Equal(-3, loaded.outputTextScale);
+
+            // The other way round: -4 goes up to -3 for the indicator, and 9 down to 4 for the
+            // output text.
+            test.key.setDword("indicatorScale", -4);
+            test.key.setDword("outputTextScale", 9);
+            loaded = new GameChatConfig(test.key);
+            Assert.Equal(-3, loaded.indicatorScale);
+            Assert.Equal(4, loaded.outputTextScale);
+
+            // Any stored value lands on the nearest step from -3 to 4; values inside that range
+            // are kept as they are.
+            for (int stored = -10; stored <= 10; stored++)
+            {
+                test.key.setDword("indicatorScale", stored);
+                test.key.setDword("outputTextScale", stored);
+                loaded = new GameChatConfig(test.key);
+                Assert.Equal(Math.Clamp(stored, -3, 4), loaded.indicatorScale);
+                Assert.Equal(Math.Clamp(stored, -3, 4), loaded.outputTextScale);
+            }
 
             // 256 does not fit the byte-based eDeliveryMethod, so loading throws OverflowException
             // instead of clamping.
@@ -118,5 +187,31 @@
             Assert.Equal(2.0, IndicatorScale.multiplier(9));
             Assert.Equal(0.625, IndicatorScale.multiplier(-4));
         }
+
+        [Theory]
+        [InlineData(-3, 0.625)]
+        [InlineData(-1, 0.875)]
+        [InlineData(1, 1.25)]
+        [InlineData(3, 1.75)]
+        [InlineData(4, 2.0)]
+        [InlineData(5, 2.0)]
+        [InlineData(-100, 0.625)]
+        [InlineData(100, 2.0)]
+        public void everySizeStepHasItsMultiplier(int step, double expected)
+        {
+            Assert.Equal(expected, IndicatorScale.multiplier(step));
+        }
+
+        [Fact]
+        public void sizeStepsNeverShrinkAsTheyGoUp()
+        {
+            // From one step to the next the multiplier grows by 0.125 below 0 and by 0.25 above,
+            // and stays put once both steps are past the same end.
+            for (int step = -5; step <= 6; step++)
+            {
+                double expectedGrowth = step <= -3 || step > 4 ? 0 : step <= 0 ? 0.125 : 0.25;
+                Assert.Equal(expectedGrowth, IndicatorScale.multiplier(step) - IndicatorScale.multiplier(step - 1));
+            }
+        }
     }
 }
